When a newly unlocked map level sits on the other half of the scrolling map, its unlock effect plays where the player cannot see it. For example, a player on level 5 who unlocks level 9 still sees the lower page. The yellow highlight, pulse and particle burst all happen off screen, and only a down arrow hints that anything changed. The map should bring the newly unlocked level into view before celebrating it. Designers should be able to turn this behaviour off per scene. Levels already on screen should behave exactly as they do now.

Today `Init` reads the pending "UnlockedMap" entry from `sharedData`, stores it in `m_CurrentUnlockMap` and sets `m_HaveUnlockMap`. `ShowUI` then waits 0.1 s, slides in the top buttons, waits another second, and then one more second inside the `m_HaveUnlockMap` branch. After that it colours the pending button yellow, enables it and starts its scale pulse. It moves `togetherParticle` to the button's world position and plays the burst and the "UI/shiny" sound. None of this looks at where `container` currently sits.

The container holds the 14 buttons on two pages, one with the container at y = 568 and one at y = -568. Which page is showing depends only on the current level. `Awake` jumps straight to 568 when `currentLv > 8`, and `Init` animates there through `OnClickDown` when `currentLv == 8`. When `unlockMapLevel > 8` and `currentLv < 8`, it merely shows the down arrow. Level 8 and above are therefore probably on the 568 page. So the common case "current level 5, just unlocked 9" leaves the container on the lower page. The particle then fires at a position outside the visible area, and the player misses the one moment the game marks as special.

The fix belongs in `ShowUI`, right before the effect. If the pending level's page is not the one showing, the coroutine scrolls there, waits for the scroll to finish, and only then runs the existing effect code unchanged. I reuse `OnClickDown` and `OnClickUp` for the scroll rather than calling `container.DOLocalMoveY` directly. They already show the block layer during the 2 s move and hide the arrow that was pressed. On completion they show the opposite arrow and remove the block. After the automatic scroll, the arrows are therefore in the same state as if the player had pressed the arrow. That matters, because `Init` may have left `btnDown` visible for exactly this case. Moving the container by hand would leave that arrow showing on the wrong page.

I put the waiting into a small coroutine that takes a 1-based level. `ShowUI` yields on it with `StartCoroutine`. It first waits while `DOTween.IsTweening(container)` is true. At `currentLv == 8`, `Init` already starts a 2 s `OnClickDown`, and when `currentLv > 8` `Awake` has issued its zero-duration move. Deciding the page mid-tween would read a half-way `localPosition.y`. Then it compares the level's page with the showing page. The showing page is taken as "upper" when `container.localPosition.y > 0`, which is the counterpart of the `< 0` test `UnlockScence` uses for the down arrow. If the pages differ, it calls the matching arrow method and waits for that tween to finish.

The page boundary now appears in several places: the `> 8` in `Awake`, and the `== 8`, `> 8` and `< 8` in `Init`. I give it one private constant, `k_FirstUpperLevel` = 8, and use it in those conditions as well as in the new page test. Every comparison keeps its operator and value, so `Awake` and `Init` behave exactly as before. The new scroll simply cannot drift from the rule they use. The opt-out is a public serialized bool, `scrollToUnlockedLevel`, defaulting to true. A scene that prefers the old behaviour can untick it in the inspector without a code change.

Take the example of `currentLv` = 5 and a pending unlock of 9. Today the container stays on the lower page and `btnDown` is shown. At about 2.1 s, `lv[8]` turns yellow and starts pulsing off screen, and the particle plays at its off-screen position. With the change, at about 2.1 s `OnClickDown` starts: the down arrow hides and the block layer covers the map. At about 4.1 s the scroll completes and `btnUp` appears. Then `lv[8]` turns yellow, pulses and gets the burst in view. Now take `currentLv` = 2 with a pending unlock of 3. Level 3 is below the boundary and the container is not above 0. No scroll happens, and the effect fires at about 2.1 s exactly as today.

For the edge cases: a fresh start stores "UnlockedMap" = 1, and level 1 is on the lower page, so nothing changes there. When the full version or all-levels unlock applies, `UnlockScence` clears `m_HaveUnlockMap`, so the branch and the scroll are skipped. With `currentLv` = 8 and a pending level of 8 or more, `Init`'s 2 s scroll has already finished by about 2.1 s, so the coroutine finds the upper page already showing and adds no second move. With the bool off, the code path is identical to today's.

One comment becomes false and has to change. The note before the `m_HaveUnlockMap` branch says the effect comes "about 2.1 s after ShowUI starts". I reword it to say that this holds when the level is already in view, and that a needed scroll adds its 2 s first. `UnlockManager.returnMap = true` is still set at the end, only later in the scroll case, which seems harmless since it only matters for a later load into the map.

I considered scrolling in `Init` instead, next to the arrow setup. That would start the move while the top buttons are still sliding in, and the effect would not wait for the scroll. `ShowUI` already owns the timing of the unlock moment, so that is where the wait belongs.

A test should pin down four behaviours. Use a pending "UnlockedMap" of 9 with `currentLv` below 8. After `ShowUI` runs, the container's y should end at 568 and `btnUp` should be active before the particle plays, and `lv[8]` should be yellow. With `scrollToUnlockedLevel` false, the container should stay put. A pending level on the already visible page should produce no movement.

@@ -35,13 +35,23 @@
     /// </summary>
     private int m_CurrentUnlockMap;
     private bool m_HaveUnlockMap;
+    /// <summary>
+    /// When set, ShowUI first scrolls the container to the page holding a newly unlocked level,
+    /// so its unlock effect plays in view.
+    /// </summary>
+    public bool scrollToUnlockedLevel = true;
+    /// <summary>
+    /// The lowest level shown on the page with the container at y = 568; lower levels sit on the
+    /// page at y = -568.
+    /// </summary>
+    private const int k_FirstUpperLevel = 8;
 
     private void Awake() {
         // isOn means muted, matching a stored 0. It is set before the listener is added, so the
         // first assignment neither plays a sound nor saves.
         btnSound.isOn = PlayerPrefs.GetInt("audio", 1) == 0;
         btnSound.onValueChanged.AddListener(OnAudioChange);
-        if (UnlockManager.currentLv > 8) {
+        if (UnlockManager.currentLv > k_FirstUpperLevel) {
             // A zero-duration move places the view at the upper position at once when the current
             // level is above 8.
             container.DOLocalMoveY(568f, 0);
@@ -90,16 +100,16 @@
 
         // At level 8 the container still starts at its scene position, so OnClickDown scrolls it
         // up to 568. letsgo starts music 3 s later.
-        if (UnlockManager.currentLv == 8)
+        if (UnlockManager.currentLv == k_FirstUpperLevel)
         {
             StartCoroutine(letsgo());
             OnClickDown();
         }
-        else if (UnlockManager.currentLv > 8)
+        else if (UnlockManager.currentLv > k_FirstUpperLevel)
         {
             btnUp.gameObject.SetActive(true);
         }
-        else if (unlockMapLevel > 8 && UnlockManager.currentLv < 8)
+        else if (unlockMapLevel > k_FirstUpperLevel && UnlockManager.currentLv < k_FirstUpperLevel)
         {
             btnDown.gameObject.SetActive(true);
         }
@@ -141,10 +151,15 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
         yield return new WaitForSeconds(1f);
         // About 2.1 s after ShowUI starts, the pending level turns yellow, becomes clickable,
-        // pulses and gets the particle burst.
+        // pulses and gets the particle burst. If its page is not showing and scrollToUnlockedLevel
+        // is set, the 2 s scroll to that page runs first.
         if(m_HaveUnlockMap)
         {
             yield return new WaitForSeconds(1f);
+            if (scrollToUnlockedLevel)
+            {
+                yield return StartCoroutine(ScrollToLevel(m_CurrentUnlockMap));
+            }
             lv[m_CurrentUnlockMap-1].color = new Color(1, 1, 0);
             lv[m_CurrentUnlockMap - 1].GetComponent<Button>().enabled = true;
             lv[m_CurrentUnlockMap-1].transform.DOScale(0.6f, 1).SetLoops(-1, LoopType.Yoyo);
@@ -154,6 +169,30 @@
         }
         // From here on, a later load into MapPage may show an interstitial in Loading3.
         UnlockManager.returnMap = true;
+    }
+
+    /// <summary>
+    /// level is 1-based. Waits for any running scroll of the container, then scrolls to the page
+    /// holding level through the arrow handlers if the other page is showing, and waits for that
+    /// scroll to finish.
+    /// </summary>
+    private IEnumerator ScrollToLevel(int level) {
+        while (DOTween.IsTweening(container)) {
+            yield return null;
+        }
+        bool wantUpper = level >= k_FirstUpperLevel;
+        bool showingUpper = container.localPosition.y > 0;
+        if (wantUpper == showingUpper) {
+            yield break;
+        }
+        if (wantUpper) {
+            OnClickDown();
+        } else {
+            OnClickUp();
+        }
+        while (DOTween.IsTweening(container)) {
+            yield return null;
+        }
     }
 
     private void OnAudioChange(bool isMuted) {
